When a MyComboBox is owner-drawn, its items do not look like normal combo box items. The selected item has black text on the highlight background, and the control's ForeColor is ignored. Items bound through DisplayMember or a format show their raw ToString text, and long texts wrap so that their tail disappears. Changing RightAlignment at run time leaves the displayed item where it was. Owner-drawn items should use the proper text colour, show the configured display text, stay on one line and follow RightAlignment immediately. Disabled controls should keep their gray text on the plain control background.

OnDrawItem starts from Brushes.Black and replaces it only when the control is disabled. For an enabled control it then calls DrawBackground, which fills the bounds with the background that fits the item's state. Background and text therefore come from two different ideas: one follows the selection, the other is fixed. That mismatch is the core of the problem.

Take an enabled, owner-drawn control whose item "Cyclic" is selected. DrawBackground paints the system highlight colour, and the present lines put black text on top of it, which is hard to read in most themes. With the new lines the text colour comes from e.ForeColor, which for a selected item is the system highlight text colour, the partner of that background. For an unselected item it is the foreground the control passes in, normally its own ForeColor. So a combo box with ForeColor set to dark red draws dark red where it draws black today. That is a visible difference, but it is what anyone setting the property expects.

The closed control matters as much as the open list. In drop-down-list style the field of an owner-drawn combo box is painted through the same override, and with focus it normally carries the selected state. The poor contrast is thus not limited to the moment when the list is open.

The second fault is the text itself. Items[e.Index].ToString() asks the item object directly and bypasses what the list control knows about display. Suppose an item is an object with a Name property of "Cyclic" and DisplayMember is "Name". The present line draws whatever ToString returns, which is the type name unless the class overrides it. GetItemText, inherited from ListControl, resolves DisplayMember and applies formatting when that is enabled, so it returns "Cyclic". For plain strings both calls give the same text, so simple lists do not change.

The third fault is the layout. The StringFormat is created with default flags, and those let DrawString wrap inside e.Bounds. If a text such as "External signal" is wider than the item, it breaks at the space, and "signal" goes to a second line that an item one line high has no room for. The user sees "External" and has no hint that anything follows. With StringFormatFlags.NoWrap the text stays on one line and shows as many characters as fit. That holds for both alignments, since the flag is independent of Near and Far.

RightAlignment has a related gap. Its setter stores the value and does nothing else, while the flag only takes effect during painting. If a form switches it from false to true on a displayed control, the item stays on the left until something else causes a repaint. Calling Invalidate inside the existing inequality check closes that gap. When the value does not change, nothing is repainted, and before the window handle exists Invalidate has no effect, so setting the property during form construction remains harmless.

I know that SercosMasterPage sets RightAlignment to false on both _cbComVersion and _cbTimingMethod. False is already the default, so those assignments still do not get past the inequality check. Whether these controls use an owner-draw mode still has to be checked; if they do not, their painting is untouched by all of this.

For the colour I considered testing e.State for the selected flag and choosing SystemBrushes.HighlightText myself. That would repeat a decision DrawItemEventArgs already makes, and it would leave the control's ForeColor ignored for unselected items. Since DrawBackground takes its colour from the same event arguments, using e.ForeColor keeps the pair consistent by construction. The disabled case remains separate, because there the code deliberately fills with SystemBrushes.Control; Color.Gray gives the same text colour as Brushes.Gray does now.

I want the colour choice and the layout in two small private methods, GetItemTextColor and CreateItemFormat. OnDrawItem then reads as background, text, focus, and each rule has one home with its reason beside it. A colour taken from the event needs a SolidBrush, which I have to dispose, unlike the shared Brushes instances. The present code also creates a StringFormat for every painted item and leaves it to the finalizer. As both objects now live only for one DrawString call, using blocks are the natural fit.

An index of -1 needs no new handling. The existing check on e.Index already surrounds the text drawing, so neither the item lookup nor the brush is reached then. The background is still painted, and the focus rectangle keeps its own condition after the text. An item whose display text is empty simply draws nothing over its background.

I leave some things alone on purpose. The class still does not set DrawMode, because choosing owner drawing belongs to the form, and the doc comment on OnDrawItem keeps saying so. I also keep the vertical position of the text at the top of the bounds: moving it would shift items in every existing owner-drawn list without curing any of these faults. The comments do need attention, since the disabled branch no longer sets the text colour itself, and RightAlignment should document that it repaints.

A test can call the override through a small subclass with a DrawItemEventArgs over a bitmap. It should pin down that a selected item contains pixels of the highlight text colour, that a custom ForeColor appears for an unselected item, and that a disabled control still draws gray on the control colour. Drawing an object with DisplayMember set should match drawing the equivalent plain string. A wide text with a space in tall bounds should leave the area of a second line empty. Finally, toggling RightAlignment on a control with a handle should raise Invalidated once, and assigning the same value again should not.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Combo box that can block changes from the keyboard and the mouse wheel while staying
-    /// enabled (the opened list still takes a choice), and can draw items right-aligned.
+    /// enabled (the opened list still takes a choice), and can draw items right-aligned. Owner-drawn
+    /// items use the display text and the selection colours of a normal combo box.
     /// </summary>
     public class MyComboBox : ComboBox
     {
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Only read while an item is owner-drawn. Changing it repaints the control, so the item
+        /// on display moves to the other side at once.
+        /// </summary>
         bool _bRightAlignment = false;
         public bool RightAlignment
         {
@@ -48,6 +53,10 @@
                 if (_bRightAlignment != value)
                 {
                     _bRightAlignment = value;
+
+                    // The flag only takes effect in OnDrawItem, so the displayed item has to be
+                    // painted again.
+                    Invalidate();
                 }
             }
         }
@@ -105,19 +114,15 @@
 
         /// <summary>
         /// WinForms raises this only when DrawMode is an owner-draw mode. This class does not set
-        /// DrawMode, so RightAlignment and the gray text apply only if the owner sets it.
+        /// DrawMode, so RightAlignment and the text colours chosen here apply only if the owner
+        /// sets it.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            Brush brush = Brushes.Black;
-
-            // A disabled control gets gray text on the plain control colour instead of the
-            // selection-aware background from DrawBackground.
-            if(!this.Enabled)
-            {
-                brush = Brushes.Gray;
+            // A disabled control gets the plain control colour instead of the selection-aware
+            // background from DrawBackground. GetItemTextColor picks the text colour to match.
+            if (!this.Enabled)
                 e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
-            }
             else
                 e.DrawBackground();
 
@@ -125,15 +130,15 @@
             // focus rectangle are painted.
             if (e.Index >= 0)
             {
-                string strText = Items[e.Index].ToString();
+                // GetItemText honours DisplayMember and the format settings, which ToString on the
+                // item would ignore.
+                string strText = GetItemText(Items[e.Index]);
 
-                StringFormat stringFormat = new StringFormat();
-                if (_bRightAlignment)
-                    stringFormat.Alignment = StringAlignment.Far;		// right-aligned
-                else
-                    stringFormat.Alignment = StringAlignment.Near;		// left-aligned
-                
-                e.Graphics.DrawString(strText, e.Font, brush, e.Bounds, stringFormat);
+                using (Brush brush = new SolidBrush(GetItemTextColor(e)))
+                using (StringFormat stringFormat = CreateItemFormat())
+                {
+                    e.Graphics.DrawString(strText, e.Font, brush, e.Bounds, stringFormat);
+                }
             }
 
             if ((e.State & DrawItemState.Focus) != 0)
@@ -143,5 +148,41 @@
         }
 		
 		#endregion
+
+		#region drawing helpers
+
+        /// <summary>
+        /// Text colour that goes with the background painted in OnDrawItem.
+        /// </summary>
+        private Color GetItemTextColor(DrawItemEventArgs e)
+        {
+            if (!this.Enabled)
+                return Color.Gray;
+
+            // The event supplies the highlight text colour for a selected item, which matches the
+            // background that DrawBackground paints.
+            return e.ForeColor;
+        }
+
+        /// <summary>
+        /// Text layout of a single item. The caller has to dispose the returned object.
+        /// </summary>
+        private StringFormat CreateItemFormat()
+        {
+            StringFormat stringFormat = new StringFormat();
+
+            if (_bRightAlignment)
+                stringFormat.Alignment = StringAlignment.Far;		// right-aligned
+            else
+                stringFormat.Alignment = StringAlignment.Near;		// left-aligned
+
+            // With wrapping on, a text wider than the item would break at a space and its rest
+            // would fall below the visible line.
+            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+            return stringFormat;
+        }
+
+		#endregion
     }
 }
